The FLAC encoder only handles sample blocks that end on a whole frame. When the number of floats passed to Write is not a multiple of the channel count, the leftover values are thrown away, and the next block is read as if it began with the first channel, so channels swap from there on. Blocks of any length should encode as one continuous interleaved stream, however it is cut up. If the stream ends partway through a frame, that frame should be completed with silence when the encoder is disposed, not lost. Input made of whole frames must encode as it does now.

The frame count comes from `samples.Length / buffer.PCM.ChannelCount`, and the comment above that line admits that a trailing partial frame is dropped by the integer division. Each call stands alone: nothing about where the previous block stopped survives into the next one. That is harmless while every block is a multiple of the channel count, and wrong as soon as one is not.

The lost values are the smaller half of the problem. The interleaved format carries no channel markers, so a sample's channel follows only from its position. If a stereo block ends after a left value, the next block begins with the matching right value, but the present code treats index zero of every block as the first channel. From that point the channels are exchanged until another odd block happens to shift them back, and nothing signals it.

Take a stereo encoder that receives 0.1, 0.2, 0.3, 0.4, 0.5 and then 0.6, 0.7, 0.8. Today the first call gives 5 / 2 = 2 frames and loses 0.5. The second gives 3 / 2 = 1 frame, which pairs 0.6 with 0.7 and loses 0.8. Three frames come out, and 0.6, a right value, sits on the left. What should come out is four frames: 0.1 with 0.2, 0.3 with 0.4, 0.5 with 0.6, and 0.7 with 0.8.

With more channels it gets starker. A six-channel stream delivered two floats at a time gives 2 / 6 = 0 frames on every call, so nothing is ever encoded. The encoder should not depend on how its input is cut, since a block length is a buffering detail of the producer and not a property of the audio.

I considered throwing when the length is not a multiple of the channel count. That would expose the mistake, but it turns a call that returns today into a failure and pushes the bookkeeping onto every producer. I also considered joining the leftover and the new block into one temporary array. That works, but it copies the whole block just to repair at most one frame. Keeping a frame-sized array and a fill count is cheaper and leaves the bulk of the samples untouched.

So `Write` becomes the place that deals with alignment, and the present body moves into a private `WriteFrames` that only ever receives whole frames. If a frame is open, `Write` first takes as many values as it needs, or as many as the block has. If the frame is still short, it returns. Otherwise the completed frame goes out on its own, the aligned middle of the block follows, and the remainder is stored for next time. In the stereo example, the first call stores 0.5, and the second takes 0.6 to finish that frame and then sends 0.7 with 0.8.

The order matters: the repaired frame must reach the writer before the rest of the block. `WriteFrames` refills the same `AudioBuffer` both times, so a single `Write` can now fill it twice. That relies on the writer being finished with the buffer when its own `Write` returns, which is the assumption the present reuse across calls already makes. A one-frame write is unusual but legal by the present code, because a two-float stereo block produces exactly that.

For aligned input I want no difference at all. With no open frame and a remainder of zero, the slice handed on is the entire block, and the writer gets one call with the same frame count as before. I also keep forwarding an aligned part of zero length. An empty block reaches the writer today as a zero-frame write, and the writer may do some of its initial work on the first call, so I would rather not start skipping it.

The end of the stream needs a decision. Dropping the last open frame would match today's result, but it discards real samples for no gain. Filling the missing channels with zeros keeps every value that was passed in and costs at most one frame. A caller will notice this: a single six-channel block of 8 floats gives 8 / 6 = 1 frame now, and will give a second frame on disposal holding the last two values and four zeros.

The padding must clear the tail of the array explicitly. The array is reused, so an earlier completed frame leaves old values behind the fill count, and without clearing they would leak into the last frame. I also reset the count before writing the frame, so a failed write does not leave a frame that appears to be still waiting. In `Dispose` the flush runs inside a try block with the present cleanup in finally, so the writer is disposed even if that last write throws.

Nothing changes for construction: `AudioX` builds the encoder from a stream and its FLAC settings, and that signature stays. The array is sized from `buffer.PCM.ChannelCount`, the same value the frame count uses, so the two cannot disagree. Whether any current producer hands over unaligned blocks still has to be checked, but the public method accepts them without complaint, so it should handle them. The comments about dropped frames and about one refill per call become false and need rewording.

A test should encode one known stereo signal in a single call, encode it again split at odd positions, and require the decoded samples to match. A six-channel case fed two floats at a time covers a frame that needs several calls to fill. Another should leave a longer open frame early on and a shorter one at the end, then check that the padded channels decode as silence. Finally, an aligned input should still decode to the same number of frames it was given, with nothing added on disposal.

@@ -26,6 +26,11 @@
     private FlakeWriter writer;
     private AudioBuffer buffer;
 
+    // Start of a frame whose remaining channels have not been passed to Write yet. Only the first
+    // pendingCount values are meaningful.
+    private float[] pendingFrame;
+    private int pendingCount;
+
     /// <summary>
     /// The target stream that the bytes are written to.
     /// </summary>
@@ -44,25 +49,70 @@
         this.writer = new FlakeWriter(null, stream, config, true);
         this.writer.CompressionLevel = settings.CompressionLevel;
 
-        // One buffer is reused by every Write call, and each call refills it.
+        // One buffer is reused by every Write call. A call refills it once for its whole frames, and
+        // once more when it completes a frame left open by an earlier call.
         this.buffer = new AudioBuffer(config, 65536);
+        this.pendingFrame = new float[buffer.PCM.ChannelCount];
     }
 
     public void Dispose()
     {
-        writer.Dispose();
-        writer = null!;
-        buffer = null!;
+        try
+        {
+            FlushPendingFrame();
+        }
+        finally
+        {
+            writer.Dispose();
+            writer = null!;
+            buffer = null!;
+            pendingFrame = null!;
+        }
     }
 
     /// <summary>
     /// Write a block of audio samples
     /// </summary>
+    /// <remarks>
+    /// The block can have any length. Consecutive blocks are treated as one continuous interleaved
+    /// stream, so a frame can start in one block and end in a later one. A frame that is still
+    /// incomplete when the encoder is disposed is filled up with silence.
+    /// </remarks>
     /// <param name="samples">Interleaved block of audio samples</param>
     public void Write(ReadOnlySpan<float> samples)
     {
-        // Frames are floats divided by channels, so 4096 stereo floats give 2048 frames. A
-        // trailing partial frame is dropped by the integer division.
+        int channels = pendingFrame.Length;
+
+        // Complete the frame left open by earlier calls first, to keep the samples in order.
+        if (pendingCount > 0)
+        {
+            int taken = Math.Min(channels - pendingCount, samples.Length);
+            samples.Slice(0, taken).CopyTo(pendingFrame.AsSpan(pendingCount));
+            pendingCount += taken;
+            samples = samples.Slice(taken);
+
+            if (pendingCount < channels)
+            {
+                return;
+            }
+
+            pendingCount = 0;
+            WriteFrames(pendingFrame);
+        }
+
+        int remainder = samples.Length % channels;
+        int aligned = samples.Length - remainder;
+        WriteFrames(samples.Slice(0, aligned));
+
+        // Keep the start of the next frame until the rest of it arrives.
+        samples.Slice(aligned).CopyTo(pendingFrame);
+        pendingCount = remainder;
+    }
+
+    // Expects whole frames only, the length must be a multiple of the channel count.
+    private void WriteFrames(ReadOnlySpan<float> samples)
+    {
+        // Frames are floats divided by channels, so 4096 stereo floats give 2048 frames.
         buffer.Prepare(samples.Length / buffer.PCM.ChannelCount);
         // Indexed as [frame, channel]. The columns follow the field order of each sample struct.
         float[,] samplesBuffer = buffer.Float;
@@ -110,4 +160,18 @@
         // Sends exactly the frames prepared above for this call.
         this.writer.Write(this.buffer);
     }
+
+    // Writes the incomplete last frame, if there is one, with silence in its missing channels.
+    private void FlushPendingFrame()
+    {
+        if (pendingCount == 0)
+        {
+            return;
+        }
+
+        // The array is reused, so values of an earlier frame can still be in the unfilled part.
+        Array.Clear(pendingFrame, pendingCount, pendingFrame.Length - pendingCount);
+        pendingCount = 0;
+        WriteFrames(pendingFrame);
+    }
 }
